Which element types count as a source of glow settings is spelled out twice, once in HasGlow and again in ApplyGlow, which also carries a fallback that can never run. State it in one place so the two cannot drift apart, with no change in behaviour.

HasGlow says that lamps and buttons carry bloom and halo settings. ApplyGlow first asks HasGlow about the source and returns dst if the answer is no, then switches over the same two types again to read BloomRadius, GlowColour and HaloOpacity. Because of the guard, the last arm of that switch, three nulls, is unreachable. It is also the wrong answer if it ever does run: were someone to add a third type to HasGlow and forget the switch, that type would pass the guard and yield nulls, and a paint would wipe the target's glow instead of copying it.

I want the reading of the settings to be what decides whether an element has them. A private GlowOf returns the three values for a lamp or a button and null for anything else. HasGlow becomes a test that GlowOf is not null, and ApplyGlow unpacks the result or returns dst. Merely dropping the dead arm would not do, since the switch would then lack a case for other types and the type list would still stand twice. Throwing from that arm would make a mismatch loud but leave the duplication in place.

The case to be careful with is a lamp or button whose three settings are all null. That is still a glow source, and null values are copied as they are, so it has to stay distinct from having no glow at all. A nullable tuple does this: a tuple of three nulls still has a value. So a lamp with all three unset gives true from HasGlow both now and afterwards, and ApplyGlow still goes on to paint from it. A lamp with BloomRadius 12, no GlowColour and HaloOpacity 0.4 yields 12, null and 0.4 either way, while a text label as source gives false and hands dst straight back. A null element gives false from HasGlow today and still does, as it falls to the last arm of GlowOf.

HasGlow and ApplyGlow keep their signatures, which matters because the designer calls both, using HasGlow on its format clipboard and on the selected elements. The comment on the early return describes what would happen without it, which stops being true, so it needs rewording. Tests should pin the all-null lamp as a valid source, a lamp painted onto a button with one value missing, and an unrelated source that leaves the target untouched.

@@ -190,7 +190,16 @@
         /// settings (<see cref="LampElement"/> and <see cref="ButtonElement"/>
         /// only).
         /// </summary>
-        public static bool HasGlow(LayoutElement element) => element is LampElement or ButtonElement;
+        public static bool HasGlow(LayoutElement element) => GlowOf(element) is not null;
+
+        // The one list of element types that carry glow settings. Null means the type has none,
+        // which is different from a lamp or button whose three settings are all null.
+        private static (double? Bloom, string? Colour, double? Halo)? GlowOf(LayoutElement element) => element switch
+        {
+            LampElement l => (l.BloomRadius, l.GlowColour, l.HaloOpacity),
+            ButtonElement b => (b.BloomRadius, b.GlowColour, b.HaloOpacity),
+            _ => null,
+        };
 
         /// <summary>
         /// Copies <paramref name="src"/>'s bloom settings onto
@@ -200,17 +209,10 @@
         /// </summary>
         public static LayoutElement ApplyGlow(LayoutElement src, LayoutElement dst)
         {
-            // If the source has no glow settings, the target comes back untouched. Without this
-            // return, a lamp or button target would have its bloom, glow colour and halo cleared
-            // to null.
-            if (!HasGlow(src))
+            // If the source's type has no glow settings, the target comes back untouched. A lamp or
+            // button with all three settings null is still a source.
+            if (GlowOf(src) is not (var bloom, var colour, var halo))
                 return dst;
-            (double? bloom, string? colour, double? halo) = src switch
-            {
-                LampElement l => (l.BloomRadius, l.GlowColour, l.HaloOpacity),
-                ButtonElement b => (b.BloomRadius, b.GlowColour, b.HaloOpacity),
-                _ => (null, null, null),
-            };
             // The match is on the target's type alone, so a lamp's glow can go onto a button and
             // the reverse. Null values are copied as they are. For example, a lamp with
             // BloomRadius 12, no GlowColour and HaloOpacity 0.4 gives a button with 12, null and
